Sorting a device folder by the Size column gives a wrong order. Items are compared by the text shown in the column, so "10 KB" lands before "2 KB", "4 MB" before "500 KB", and every file under 1 KB ties at "0 KB". Sorting by size should follow the real byte counts reported by the device. Also, when two files tie on the sorted column, such as the same type or the same size, they should be ordered by name so the listing stays predictable. Folders must still come before files.

Today `CompareTo` puts this file after every `FolderItem` by returning 1. For two files it hands `Comparer.Default` the two results of `GetColumnValue(column)`. `GetColumnValue` returns a string or null: the name for index 0, an upper-cased extension plus " File" for index 1, and for index 2 the output of `SizeStrFromLength`. So the size column sorts by text such as "500 KB" or "4 MB", not by any number.

That text cannot be ordered properly. Take "a.txt" at 512,000 bytes and "b.bin" at 5,000,000 bytes. `SizeStrFromLength` turns them into "500 KB" and "4 MB", and a string comparison puts "4 MB" first because '4' sorts before '5'. The larger file lands ahead of the smaller one. "2 KB" against "10 KB" goes wrong the same way. A 100-byte file and a 900-byte file both show "0 KB" because the integer division truncates, so they compare equal and their order is arbitrary. The display and the sort key are the same value, and the display value loses both magnitude and precision.

My fix is to split the sort key from the display text. I add a private `GetSortKey(column)`. For the size column it returns the byte count as a boxed `long`, and for every other column it returns what `GetColumnValue` already gives. `CompareTo` compares these keys with `Comparer.Default`. The name and type columns therefore keep exactly the order they have now, and only the size column changes. Two boxed `Int64` values compare numerically through `IComparable`, so 512,000 now comes before 5,000,000, and 100 comes before 900.

The code points to two other approaches. One is to parse the unit back out of the "KB"/"MB" string, but the truncation has already thrown the bytes away, so that cannot fix ties like the "0 KB" pair. The other is to make `GetColumnValue` return a number for index 2. But that value is what the shell displays, and the details view would then show raw byte counts. Keeping display and ordering separate leaves what users read unchanged.

The byte count is read in three places: the size column, the file descriptor and the new sort key. So I move the call into one private `GetLength()`. It asks `HelperCommunications.DeviceObject.GetFileSize(fullPath)` and casts the unsigned result to `long`, the same cast both existing call sites already make. `GetColumnValue` case 2 becomes `SizeStrFromLength(GetLength())`, and `GetFileDescriptor` sets `FileSize = GetLength()`. Both produce the values they produce today. `GetLength` catches nothing, so each caller keeps its own error handling. `GetColumnValue` still reports and returns null, and `GetFileDescriptor` still reports and returns null.

Failure inside the sort key needs care. Today, if the device cannot report a size, `GetColumnValue` catches the exception, reports it and returns null. `Comparer.Default` treats null as smaller than any string, so such a file sorts first. I keep that. `GetSortKey` catches the exception around `GetLength`, reports it through `FeedbackReport.SendFeedback` and returns -1L. That is below any real size, including zero, so unreadable files still sort ahead of everything else. I return a `long` rather than null so that both keys in a size comparison always have the same type.

The second part of the request is the tie-break. When the column comparison returns 0, `CompareTo` now falls back to `string.Compare(this.name, otherFileItem.name, StringComparison.CurrentCultureIgnoreCase)`. This matters most for the type column, where every ".jpg" file yields "JPG File", and for files whose sizes are truly equal. Names without an extension give null on the type column, and null against null now falls through to the name as well. For the name column itself a tie after `Comparer.Default` means the names are equal apart from perhaps case, so the fallback changes little there. `string.Compare` also accepts a null `name`, which can happen if a constructor threw. `System` is already imported, so `StringComparison` needs no new using.

The other branches keep their current behaviour. The `FolderItem` check still runs first and still returns 1, so folders stay ahead of files. If the other item is neither a folder nor a file, `otherFileItem` is null and `otherFileItem.GetSortKey` throws. That lands in the existing catch, which reports and returns -1, just as `otherFileItem.GetColumnValue` did before. A null column reaches `GetColumnValue(null)` through `GetSortKey` and yields null on both sides. Before, that returned 0; now it orders by name, which is a harmless refinement.

There is a cost. Sorting by size now asks the device for two sizes per comparison, one for each item. Before, the size column also called the device through `GetColumnValue` during sorting, so the number of device calls does not grow. I only extend the case 2 comment to say so. Caching sizes would be a separate decision about freshness and does not belong in this change.

Several comments need mending. The one in `CompareTo` said column values are compared with `Comparer.Default`; it now says sort keys are compared, so the size column orders by byte count. The comment in `GetFileDescriptor` about the unsigned cast moves into the doc for `GetLength`. The file header said only that size requests go to the device each time and nothing about how sorting orders files, so I add that sorting by size uses byte counts and that ties fall back to the name.

Nothing changes for the other files that use this class. Constructors, `fullPath`, `name` and the public and override members keep their signatures. Both new members are private. `GetColumnValue` still returns the same strings, so anything that reads column text sees no difference.

A test should pin down the cases above. Two files of 512,000 and 5,000,000 bytes must compare negative in size order. Files of 100 and 900 bytes must no longer tie. Two files of equal size, or two files of the same type, must order by name. A folder against a file must still return 1. A file whose size lookup throws must sort before a zero-byte file. The displayed size strings must be identical to today's for the same byte counts.

@@ -3,9 +3,11 @@
  * a shell namespace extension. Each item keeps only a forward-slash full path and the bare file
  * name. The shell's calls for display, sorting, columns, renaming, size, content stream and
  * thumbnails all read these two fields, and the calls that need size or content ask the device
- * each time. Most members catch exceptions, report them through FeedbackReport.SendFeedback and
- * return a fallback such as null, false, -1 or the base behaviour. A rename changes both fields
- * only after the device accepts it, so fullPath keeps ending in name.
+ * each time. Sorting by size compares byte counts rather than the shown text, and items that
+ * tie on any column are ordered by name. Most members catch exceptions, report them through
+ * FeedbackReport.SendFeedback and return a fallback such as null, false, -1 or the base
+ * behaviour. A rename changes both fields only after the device accepts it, so fullPath keeps
+ * ending in name.
  */
 using System;
 using System.Collections;
@@ -85,15 +87,44 @@
                     return 1;
 
                 FileItem otherFileItem = otherItem as FileItem;
-                // Column values are compared with Comparer.Default; if the other item is neither a
+                // Sort keys are compared with Comparer.Default, so the size column orders by byte
+                // count rather than by its "KB"/"MB" text; if the other item is neither a
                 // FolderItem nor a FileItem, the cast yields null and the catch returns -1.
-                return Comparer.Default.Compare(this.GetColumnValue(column), otherFileItem.GetColumnValue(column));
+                int result = Comparer.Default.Compare(this.GetSortKey(column), otherFileItem.GetSortKey(column));
+                if (result != 0)
+                    return result;
+
+                // Items that tie on the sorted column fall back to their names, so equal sizes or
+                // types still come out in a predictable order.
+                return string.Compare(this.name, otherFileItem.name, StringComparison.CurrentCultureIgnoreCase);
             }
             catch (System.Exception ex)
             {
                 FeedbackReport.SendFeedback(ex);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the value used to order items by a column: the byte count as a long for the
+        /// size column, and the displayed column value for every other column. A size the device
+        /// cannot report gives -1, so such files sort ahead of empty ones.
+        /// </summary>
+        private object GetSortKey(LogicNP.EZNamespaceExtensions.ShellColumn column)
+        {
+            if (column != null && column.Index == 2)
+            {
+                try
+                {
+                    return GetLength();
+                }
+                catch (System.Exception ex)
+                {
+                    FeedbackReport.SendFeedback(ex);
+                }
+                return -1L;
+            }
+            return GetColumnValue(column);
         }
 
         public override void GetIconFileAndIndex(LogicNP.EZNamespaceExtensions.GetIconFileAndIndexEventArgs e)
@@ -155,6 +186,16 @@
             // delete.
             return LogicNP.EZNamespaceExtensions.NSEItemAttributes.CanCopy | LogicNP.EZNamespaceExtensions.NSEItemAttributes.CanMove | LogicNP.EZNamespaceExtensions.NSEItemAttributes.CanRename |
                          LogicNP.EZNamespaceExtensions.NSEItemAttributes.CanDelete;
+        }
+
+        /// <summary>
+        /// Asks the device for the current size of the file in bytes. The device reports an
+        /// unsigned size, which is cast to long here for display, sorting and the file descriptor.
+        /// Exceptions from the device are left to the caller.
+        /// </summary>
+        private long GetLength()
+        {
+            return (long)HelperCommunications.DeviceObject.GetFileSize(fullPath);
         }
 
         /// <summary>
@@ -219,9 +260,8 @@
                         break;
                     case 2:
                         // Each size request goes to the device, so showing this column costs a
-                        // device call per item.
-                        ulong length = HelperCommunications.DeviceObject.GetFileSize(fullPath);
-                        value = (SizeStrFromLength((long)length));
+                        // device call per item, and sorting by it costs two per comparison.
+                        value = SizeStrFromLength(GetLength());
                         break;
                     default:
                         value = string.Empty;
@@ -242,8 +282,8 @@
             {
                 var fileDesc = new LogicNP.EZNamespaceExtensions.FileDescriptor();
                 fileDesc.FileName = name;
-                // The device returns an unsigned size, which is cast to long for the descriptor.
-                fileDesc.FileSize = (long)HelperCommunications.DeviceObject.GetFileSize(fullPath);
+                // GetLength casts the device's unsigned size to long, as the descriptor expects.
+                fileDesc.FileSize = GetLength();
                 fileDesc.ShowProgressDialog = true;
                 fileDesc.Attributes = System.IO.FileAttributes.Normal;
                 return fileDesc;
